Long texts in the page printout run out of their space. When a text is cut short, the ellipsis is added on top of a line that may already fill the available width, so the dots land on or beyond the border. In the footer, the editor name, company name, page info and object location are also allowed the full cell width although they start slightly inside the cell, which pushes long values over the right edge and leaves the company name off centre. Shortened text should stay within its width, dots included, and these footer texts should keep equal margins on both sides.

The problem sits in how `DrawMultiLineText` marks a cut. It asks the string splitter for lines that should fit `rect.Width`, and when it reaches the last line it may draw while more lines remain, it appends three dots to that line and draws it. Nothing measures the line again after the dots go on. The splitter presumably fills each line as far as it can, so the line that receives the dots is typically the one with the least room left for them.

A second, smaller error in the footer adds to this. The editor name, the company name, the page info and the object location each start two points inside their cell, but the rectangle handed to `DrawMultiLineText` still has the full cell width. The text area is therefore the cell shifted two points to the right, and a line that exactly fills it already crosses the right border before any dots are involved.

The page info cell in landscape shows both effects. The comment beside it gives the cell width as 820 − 287 = 533 points. Take a first line that measures 530 points, with more text behind it. In 8 pt Arial the three dots need roughly 6.7 points, so today the drawn line is about 536.7 points wide, starts 2 points in and ends near 538.7, almost 6 points beyond the right edge. With the new lines the text area is 529 points, the splitter works against that, and characters are dropped until text plus dots measure at most 529, so the line ends no later than 531 points into the cell.

The object location in portrait behaves the same way on a smaller scale. Its cell is 205 points wide according to the comment there. A location that measures 204 points is a single line today, gets no dots, and ends at 206, one point over the border. Under the new width of 201 points it should no longer count as fitting, so it is shortened and marked. That is a visible difference for texts in this narrow band, but it is the price of a real right margin, and I prefer it to text touching the line.

The company name is drawn centred, so the shifted rectangle does something else to it: the middle of the text area is two points right of the middle of the box. Taking the inset off both sides puts the two centres on top of each other, which means even a short company name moves two points to the left. That is the only shift for texts that already fit; the left-aligned ones keep their start position, because the new rectangle begins at the same x as before.

For the ellipsis I considered asking the splitter for a narrower width from the start, reserving room for the dots. That would also narrow texts that need no dots at all, and could turn a text that fits on one line into two. Shortening only the line that is marked leaves every other line alone. I also considered clipping the drawing to the cell, but that would slice through letters or hide the dots, and the dots are what tells the reader that something is missing.

The shortening measures with `Gfx.MeasureString`, using the same font as the `DrawString` call that follows. It removes one character at a time from the end and stops as soon as the result fits. A line that already has room for the dots comes back exactly as it is drawn today. If the width is too small for even a single character beside the dots, only the dots remain; if it is too small for the dots themselves, they still stick out, but the loop ends at an empty text and cannot run on.

For the footer I put the inset into one small method that takes the cell's left edge, the text's y and the cell width. The four calls currently spell the offset in two different ways, through `parameterH` in two of them and through `INDENT_FRONT` in the others, and that is how the width could be forgotten each time. The y values passed in are the present ones, and the height stays `parameterH`, which is 12. The dates beside the editor name are short and are drawn without splitting, so I leave them as they are.

`DrawMultiLineText` is also used by other pages, for instance for alias device values and for port texts on function block pages. They benefit from the same correction, and nothing they pass has to change. The signature stays, `lineCount` still rises by one per drawn line, and the choice of which line gets the dots is the same, so anything positioned from that counter should stay put. The visible difference for them is a few missing characters before the dots when the line was too full.

A test should pin down the marked line: for a long text and a narrow rectangle, the measured width including the dots must not exceed the rectangle, while a line with room to spare keeps all its characters. It should also cover a text that fits completely and gets no dots, and a width below that of the dots, where the call must still return. For the footer, printing one landscape and one portrait page with overlong editor, company, page info and location texts is probably the most practical check, looking for equal margins on both sides of each cell.

@@ -388,8 +388,8 @@
             this.Gfx.DrawString(currentDate, fontDescription, XBrushes.Black, new XRect(parameterH + startWidth, pageHeight - 40, newWidth, 12), this.mFormat);
             int upperCount = 1;
             // The editor name is held to one line and gets an ellipsis when it is wider than the
-            // cell.
-            this.DrawMultiLineText(this.mFormat, fontDescription, currentEditor, new XRect(parameterH + startWidth, pageHeight - 30, newWidth, 12), 0, ref upperCount, false);
+            // text area of the cell.
+            this.DrawMultiLineText(this.mFormat, fontDescription, currentEditor, this.GetCellTextRect(GRID_X + startWidth, pageHeight - 30, newWidth), 0, ref upperCount, false);
             this.Gfx.DrawString(plotDate, fontDescription, XBrushes.Black, new XRect(parameterH + startWidth, pageHeight - 20, newWidth, 12), this.mFormat);
         }
 
@@ -413,9 +413,9 @@
 
             String companyName = this.SafetyProjectDocument.DocumentationSetting.CompanyName;
             int upperCount = 1;
-            // x = 12 + usedWidth equals GRID_X + usedWidth + 2, a two-point inset from the box
-            // edge.
-            this.DrawMultiLineText(this.mFormat, fontDescription, companyName, new XRect(parameterH + usedWidth, pageHeight - 20, newWidth, 12), 0, ref upperCount, false);
+            // The text area is inset equally on both sides, so the name is centred on the box
+            // itself.
+            this.DrawMultiLineText(this.mFormat, fontDescription, companyName, this.GetCellTextRect(GRID_X + usedWidth, pageHeight - 20, newWidth), 0, ref upperCount, false);
 
             usedWidth += newWidth;
             this.mFormat.Alignment = XStringAlignment.Near;
@@ -433,13 +433,13 @@
             // The width is the grid width minus what the earlier blocks used; for example, in
             // landscape 820 − 287 = 533.
             this.Gfx.DrawRectangle(XPens.Black, GRID_X + usedWidth, pageHeight - 40, (this.mGridW * numColumns) - usedWidth, NEXT_LINE);
-            this.DrawMultiLineText(this.mFormat, fontDescription, String.IsNullOrEmpty(this.mPageInfo) ? String.Empty : this.mPageInfo, new XRect(GRID_X + usedWidth + INDENT_FRONT, pageHeight - 35 - INDENT_FRONT, (this.mGridW * numColumns) - usedWidth, parameterH), 0, ref upperCount, false);
+            this.DrawMultiLineText(this.mFormat, fontDescription, String.IsNullOrEmpty(this.mPageInfo) ? String.Empty : this.mPageInfo, this.GetCellTextRect(GRID_X + usedWidth, pageHeight - 35 - INDENT_FRONT, (this.mGridW * numColumns) - usedWidth), 0, ref upperCount, false);
 
             // Portrait example: 82 × 6 − 287 = 205 points for the object location cell.
             int widthOccupied = (this.mGridW * (numColumns - 1)) - usedWidth;
             this.Gfx.DrawRectangle(XPens.Black, GRID_X + usedWidth, pageHeight - NEXT_LINE - 10, widthOccupied, NEXT_LINE);
             upperCount = 1;
-            this.DrawMultiLineText(this.mFormat, fontDescription, String.IsNullOrEmpty(this.mObjectLocation) ? String.Empty : this.mObjectLocation, new XRect(GRID_X + usedWidth + INDENT_FRONT, pageHeight - INDENT_BACK - INDENT_FRONT, widthOccupied, parameterH), 0, ref upperCount, false);
+            this.DrawMultiLineText(this.mFormat, fontDescription, String.IsNullOrEmpty(this.mObjectLocation) ? String.Empty : this.mObjectLocation, this.GetCellTextRect(GRID_X + usedWidth, pageHeight - INDENT_BACK - INDENT_FRONT, widthOccupied), 0, ref upperCount, false);
 
             usedWidth += widthOccupied;
             this.Gfx.DrawRectangle(XPens.Black, GRID_X + usedWidth, pageHeight - NEXT_LINE - 10, this.mGridW, NEXT_LINE);
@@ -451,10 +451,38 @@
         }
 
         /// <summary>
+        /// Returns the text area of a footer cell: the cell narrowed by INDENT_FRONT (two points)
+        /// on the left and on the right, and parameterH (12) points tall starting at textY.
+        /// </summary>
+        private XRect GetCellTextRect(int cellX, int textY, int cellWidth)
+        {
+            return new XRect(cellX + INDENT_FRONT, textY, cellWidth - (INDENT_FRONT * 2), parameterH);
+        }
+
+        /// <summary>
+        /// Appends an ellipsis to the line. Characters are dropped from the end of the line until
+        /// it fits the width together with the ellipsis; a line with enough room keeps its whole
+        /// text, and a width too small for any character leaves only the ellipsis.
+        /// </summary>
+        private string AppendEllipsis(XFont font, string line, double width)
+        {
+            const string ellipsis = "...";
+            int length = line.Length;
+
+            while (length > 0 && this.Gfx.MeasureString(line.Substring(0, length) + ellipsis, font).Width > width)
+            {
+                length--;
+            }
+
+            return line.Substring(0, length) + ellipsis;
+        }
+
+        /// <summary>
         /// Splits the text into lines that fit rect.Width, using the variable splitter when
         /// isVariable is set, and draws the lines with index 0 to maxLine, so maxLine 0 draws one
-        /// line. Each line's y is rect.Y multiplied by lineCount; lineCount grows by one per drawn
-        /// line and is handed back to the caller.
+        /// line. When lines are cut off, the last drawn line ends in an ellipsis that is kept
+        /// within rect.Width as well. Each line's y is rect.Y multiplied by lineCount; lineCount
+        /// grows by one per drawn line and is handed back to the caller.
         /// </summary>
         protected void DrawMultiLineText(XStringFormat format, XFont font, string text, XRect rect, int maxLine, ref int lineCount, bool isVariable)
         {
@@ -479,10 +507,11 @@
 
                 // The ellipsis marks the last drawn line only when more lines were cut off.
                 // Example: with maxLine 0 and three split lines, the first line is drawn with
-                // "..." appended, lineCount rises from 1 to 2, and the loop stops at i = 1.
+                // "..." appended, losing characters at its end if both would not fit rect.Width;
+                // lineCount rises from 1 to 2, and the loop stops at i = 1.
                 if ((items.Count != 1) && (i == maxLine) && (i < (items.Count - 1)))
                 {
-                    line += "...";
+                    line = this.AppendEllipsis(font, line, rect.Width);
                 }
 
                 this.Gfx.DrawString(line, font, XBrushes.Black, new XRect(rect.X, rect.Y * lineCount, rect.Width, rect.Height), format);
